Hunting bonus drops depend on which character was hit last, not on how the dying creature was killed. The damage prefix keeps one static flag for every character, and the drop postfix only reads that flag. So a hit on any other character between the killing hit and the drop list changes the outcome. A wolf biting the player can cancel a bow kill's bonus, and a bow hit on a second deer can grant a bonus to a club kill. The bonus decision should follow only the latest hit on the creature that is dying, and it should apply to that one death only.

Today `RpcDamage_Prefix` begins every call with `_isHunting = false`. It sets the flag to true only when the attacker is a player holding a bow, knife or spear and the target passes `IsPrey`. `CharacterDropPatch.Postfix` then begins with `if (!CharacterPatch._isHunting || ...) return;`. The flag is a single static bool, and the summary on it says so: it holds the result of the latest `RPC_Damage` call on any character. The drop postfix treats it as a fact about the dying creature, and that holds only if no other character is damaged between the killing hit and the building of that creature's drop list.

I don't think that can be assumed. The player is a `Character`, so a wolf bite on the player runs this prefix too. Fire, poison and fall damage probably go through the same RPC. An attack can also hit several creatures. Drop generation probably happens at death handling, not inside the prefix, which leaves room for other hits in between. Even if it were immediate, nothing resets the flag after a drop list has used it.

Two concrete cases show the error. First, a spear kills a deer, and then a wolf's bite on the player is processed before the deer's drops. The bite sets `_isHunting` to false, the postfix returns early, and the deer drops its normal loot with no Hunting bonus roll. Second, a club kills a boar while an arrow hits a deer at the same moment. The arrow hit sets the flag to true, so the boar's drops get the skill-based bonus roll even though the killing hit was with a club.

The fix is to record the hunting state for each character. I'll add a private static `HashSet<Character>` of characters whose latest hit was a player's hunting hit on prey. The prefix removes `__instance` from the set at the start of each call, in the same way it resets the flag now. It adds `__instance` back only at the point where it sets `_isHunting = true`. A hit on one character then cannot touch another character's entry. A later non-hunting hit on the same creature still clears its entry, which keeps the existing rule that the latest hit decides.

On the drop side, the guard checks the dying character's entry instead of the global flag, through a small public helper next to `IsPrey`. The helper returns whether the character was in the set and removes it in the same step, using the bool that `HashSet.Remove` returns. Consuming the entry means a record serves one drop list at most. If something builds a drop list for the same character again, the bonus is not applied twice from an old hit. I moved the null check on `__instance.m_character` to the front of the guard so the helper never receives a destroyed character. The later checks for `Player.m_localPlayer` and `IsPrey` stay as they are. One side effect is that the entry is consumed even when there is no local player. That is harmless, because the postfix could not apply a bonus in that case anyway.

I considered keeping the bool and just resetting it in the drop postfix after use. That solves the stale flag after a kill but not the interleaving: a hit on another character between the kill and the drops still overwrites it. I also considered storing the attacking player with the character, but the bonus and skill lookups use `Player.m_localPlayer`, and changing whose skill applies is a separate question. The set holds exactly the one fact the postfix needs.

`_isHunting` stays public and keeps its current meaning. The prefix still sets it false at the start and true on a hunting hit, so existing checks that read it after a hunting hit still see true. I'll extend its summary to say that the drop postfix no longer reads it. The comment on the early return, which says non-qualifying hits "leave the flag false and grant no experience", also has to mention the missing record. The header comment says the postfix reads the shared static flag and that the hit must be processed before the drop list. It will describe the per-character record instead.

The set holds `Character` references, and a creature that gets a hunting hit but then despawns or unloads without dying would stay in it. The prefix therefore runs `RemoveWhere(character => !character)` to drop entries whose Unity object has been destroyed. That uses Unity's implicit bool conversion, the same way the file already tests `!__instance.m_character`. The cost is one pass over a small set per damage call, and the set only ever holds creatures hit recently by a hunting weapon. Equality for the lookups comes from the Unity object, so a character is matched with its own entry.

Edge cases. A deer that takes a hunting hit, survives, and later dies from a hit that never reaches `RPC_Damage` would still get the bonus. That is consistent with "latest hit decides", and it is no worse than today, where any earlier hunting hit anywhere could produce the same result. Non-prey characters never enter the set, because the prefix returns before adding them when `IsPrey` fails. So a player or a non-listed creature struck by a bow never creates an entry. When `m_character` is null, the guard returns before the helper runs, as the old guard effectively did.

For the two examples above, the new code gives the right results. In the wolf-bite case, the bite removes only the player from the set, so the deer's entry survives. The postfix finds it, consumes it, and runs the bonus roll against the local Hunting level. In the club case, the club hit removed the boar from the set and did not add it back, so the boar's entry is absent and the game's own drop result is kept. The arrow on the deer adds only the deer.

A test should cover both cases. Run a hunting hit on deer A, then a non-hunting hit on character B, then the drop postfix for A: A's drop list should be replaced. Then run the postfix for A a second time: it should keep the game's result, because the entry was consumed. A test should also confirm that a hunting hit on A followed by a club hit on A leaves A without an entry. Finally, `_isHunting` should still read true immediately after a hunting hit, as it does today.

@@ -1,10 +1,11 @@
 /*
  * Harmony patches that make a player's kill of listed prey with a bow, knife or spear raise the
  * Hunting skill and, by a skill-based chance, multiply its drops. They also attach minimap
- * trackers to creatures when they wake. The damage prefix in CharacterPatch sets the shared static
- * _isHunting flag on every hit, and the drop postfix in CharacterDropPatch reads it. So the hit
- * must be processed before the drop list is built. IsPrey and the tier icon tables decide which
- * creatures are affected.
+ * trackers to creatures when they wake. The damage prefix in CharacterPatch records, per
+ * character, whether the latest hit on that character was a player's hunting hit, and the drop
+ * postfix in CharacterDropPatch reads and clears that record for the dying character. Hits on
+ * other characters in between therefore do not change the outcome. IsPrey and the tier icon tables
+ * decide which creatures are affected.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,10 @@
     [HarmonyPriority(100), UsedImplicitly]
     private static void Postfix(CharacterDrop __instance, ref List<KeyValuePair<GameObject, int>> __result)
     {
-        // The flag is set by the damage prefix below, so drops are only changed when the killing
-        // hit was a player's hit on prey with a hunting weapon.
-        if (!CharacterPatch._isHunting || !__instance.m_character || !Player.m_localPlayer || !CharacterPatch.IsPrey(__instance.m_character)) return;
+        // The record is set by the damage prefix below for this character only, so drops are only
+        // changed when the latest hit on the dying creature was a player's hit on prey with a
+        // hunting weapon. Reading it also clears it, so a record is used for one drop list at most.
+        if (!__instance.m_character || !CharacterPatch.TakeHuntingHit(__instance.m_character) || !Player.m_localPlayer || !CharacterPatch.IsPrey(__instance.m_character)) return;
         // Builds a fresh list from m_drops instead of editing __result, so when it is swapped in
         // it replaces the game's own roll entirely.
         var dropList = new List<KeyValuePair<GameObject, int>>();
@@ -79,20 +81,32 @@
 {
     /// <summary>
     /// Static and shared by every character, so it holds the outcome of the latest RPC_Damage call
-    /// on any of them.
+    /// on any of them. The drop postfix does not read it; it reads the per-character record below.
     /// </summary>
     public static bool _isHunting;
+
+    /// <summary>
+    /// Characters whose latest hit was a player's hunting hit on prey. Each hit on a character
+    /// updates only that character's entry, so hits on others can neither clear nor set it.
+    /// </summary>
+    private static readonly HashSet<Character> _huntedCharacters = new();
 
     [HarmonyPatch(typeof(Character), nameof(Character.RPC_Damage)), HarmonyPrefix]
     private static void RpcDamage_Prefix(Character __instance, HitData hit)
     {
-        // Each hit sets the flag anew, so only a hunting hit marks the death it causes.
+        // Each hit sets the flag and this character's record anew, so only a hunting hit marks the
+        // death it causes, and hits on other characters leave this one's record alone.
         _isHunting = false;
+        _huntedCharacters.Remove(__instance);
+        // Entries for characters destroyed without dying (despawned or unloaded) are dropped here
+        // so the set does not keep growing.
+        _huntedCharacters.RemoveWhere(character => !character);
         // Non-player attackers, empty or unarmed hands, non-hunting weapons and non-prey targets
-        // leave the flag false and grant no experience.
+        // leave the flag false, leave no record for this character and grant no experience.
         if (hit.GetAttacker() is not Player player || player.GetCurrentWeapon() == null || player.GetCurrentWeapon() == player.m_unarmedWeapon.m_itemData ||
             !IsUsingHuntingWeapon(player) || !IsPrey(__instance)) return;
         _isHunting = true;
+        _huntedCharacters.Add(__instance);
         player.GetSkills().m_skillData.TryGetValue((Skills.SkillType)Mathf.Abs("Hunting".GetStableHashCode()), out var skill);
         var name = __instance.gameObject.name.Replace("(Clone)", "");
         // Splitting on both commas and spaces means "Boar, Deer" also yields an empty entry, which
@@ -213,6 +227,15 @@
     }
 
     /// <summary>
+    /// Returns whether the latest hit on the character was a player's hunting hit on prey, and
+    /// clears that record so it serves a single drop list.
+    /// </summary>
+    public static bool TakeHuntingHit(Character character)
+    {
+        return _huntedCharacters.Remove(character);
+    }
+
+    /// <summary>
     /// Exact, case-sensitive match of the name, minus "(Clone)", against Plugin._CreatureList.
     /// </summary>
     public static bool IsPrey(Character character)
